When a pool's grid is not ready, deposits for it are kept. Once the grid is there, the whole backlog is poured in one go, and each deposit costs a full fill. A pool that collected many strokes while loading can therefore stall the owner's game for a moment. Please spread a long backlog over several frames. Kept deposits must still land in the order they arrived, and a deposit arriving meanwhile should wait its turn behind them. Nothing may be lost if the grid or ownership goes away halfway, and a short backlog should not be drawn out.

FlushDeposits looks up the pool's list in PendingDeposits, removes the entry, and then runs a foreach that calls DepositLocal for every Dep in it. Nothing limits how many that is. Each call does a fill and takes the pool's totals before and after it, so the cost of that one call grows with the number of strokes that piled up. The list has no upper bound either: DepositLocal simply adds to it for as long as HeightsReady is false.

Take ten kept deposits. Under the present lines all ten fills run inside a single FlushDeposits call, in one frame. With a limit of four per frame, the same queue goes four, four, two over three frames. With three kept deposits nothing is stretched: all three run in the first pass, which probably still happens inside the FlushDeposits call, since RunCoroutine most likely starts the enumerator at once the way Unity's StartCoroutine does. That is worth confirming.

The tempting shortcut is to merge kept deposits that land close together, which would save fills outright. I don't want that, because one merged volume can be larger than any single stroke, and its spill-over would then go onward as a single request; the receiving side probably limits a request to about one stroke, so liquid could vanish. The deposits also carry their own Hop and Origin, which a merge would have to blur. Keeping each Dep whole and only changing when it is applied avoids both problems.

The other option is to let each FlushDeposits call do a few deposits and rely on the next call for the rest. The pool hooks call it behind a check that PendingDeposits is not empty, which hints at a frequent call, but I would be betting the remaining volume on that. A coroutine drives itself to the end, and this class already hands work to Plugin.Instance.RunCoroutine. If there is no plugin instance, I step the enumerator to its end on the spot, which gives today's behaviour.

Spreading the work opens a window that doesn't exist now: the grid is ready while older deposits still wait, so a new one would overtake them. DepositLocal therefore also has to queue while a replay is running for that pool. I tie this to a set of pools being replayed, not to the mere presence of a queue entry; otherwise an entry left behind by a flush that was turned away could swallow every later deposit. It follows that the replay can't go through DepositLocal any more, as it would queue its own work again, so the part that applies a deposit becomes a separate method that both paths use.

Readiness and ownership can change between frames, so I check them before every deposit, along with whether the pool still exists. If any check fails the replay stops and the untouched remainder stays in PendingDeposits for a later flush, as entries do today when a flush is refused. Each Dep leaves the list just before it is applied, so it is never poured twice. The set membership is cleared in a finally block, so an exception in one fill doesn't leave the pool queueing forever.

The dictionary entry now lives until the last deposit is taken out, and goes just before that one is applied. That matters because PoolDebug treats a pool with an entry as still waiting, and that answer stays right during a long replay. Removing it before the fill also means a deposit that comes back to the same pool during that fill starts a fresh list, which the loop then picks up. A hook that drops the pool's entry ends the replay in the same way.

A test should queue ten deposits, publish the grid and check that they arrive in order as four, four and two, with the entry present until the last one is taken. It should add an eleventh between passes and see it applied last, and take ownership away after the first pass and find six still kept. A second FlushDeposits call during a replay should start nothing.

@@ -5,7 +5,7 @@
  * sender's distance, throttles first-hop requests and calls DepositLocal. DepositLocal queues
  * deposits in PendingDeposits until the grid is ready, then fills the basin, passes spill-over
  * onward with hop+1, and updates budgets, the ledger and the logs. FlushDeposits replays the queue
- * once the grid is published.
+ * once the grid is published, a few deposits per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,9 +73,13 @@
         // A deposit that arrived before the pool's grid was ready.
         internal struct Dep { public Vector3 At; public Vector3 Origin; public float Volume; public int Hop; }
         /// <summary>
-        /// Keyed by pool. FlushDeposits removes a pool's entry when it replays it.
+        /// Keyed by pool. A pool's entry is removed when its last kept deposit is taken out for replay.
         /// </summary>
         internal static readonly Dictionary<LiquidVolume, List<Dep>> PendingDeposits = new Dictionary<LiquidVolume, List<Dep>>();
+        // Every kept deposit costs a full fill, so a long queue is replayed this many per frame.
+        private const int ReplayPerFrame = 4;
+        // Pools whose queue is being replayed right now. New deposits line up behind it.
+        private static readonly HashSet<LiquidVolume> Replaying = new HashSet<LiquidVolume>();
 
         internal static void OnDepositRequest(LiquidVolume v, long sender, ZPackage pkg)
         {
@@ -128,13 +132,20 @@
             // volume, return silently.
             if (v == null || nv == null || !nv.IsValid() || !nv.IsOwner() || volume <= 0f) { return; }
             // Until the owner's scan has published the grid, the deposit is kept and applied by FlushDeposits.
-            if (!TarPits.HeightsReady(v))
+            // While older deposits are still being replayed, it waits behind them.
+            if (!TarPits.HeightsReady(v) || Replaying.Contains(v))
             {
                 List<Dep> pend;
                 if (!PendingDeposits.TryGetValue(v, out pend)) { PendingDeposits[v] = pend = new List<Dep>(); }
                 pend.Add(new Dep { At = at, Origin = origin ?? at, Volume = volume, Hop = hop });
                 return;
             }
+            ApplyDeposit(v, at, volume, hop, origin);
+        }
+
+        // The caller has already checked the ownership, the volume and the grid.
+        private static void ApplyDeposit(LiquidVolume v, Vector3 at, float volume, int hop, Vector3? origin)
+        {
             float before, after;
             HeightField.FillResult r;
             // Both totals are taken inside the same Hold as the fill, so after - before measures
@@ -207,19 +218,39 @@
         // Applies the deposits kept while the grid was not ready, once the owner has it.
         internal static void FlushDeposits(LiquidVolume v)
         {
-            List<Dep> pend;
             // Returns without touching the queue when the grid is not ready or this machine is not
-            // the owner. The entries wait for a later call.
-            if (PendingDeposits.Count == 0 || !PendingDeposits.TryGetValue(v, out pend) || !TarPits.HeightsReady(v)) { return; }
-            ZNetView nv = TarPits.Nview(v);
-            if (nv == null || !nv.IsValid() || !nv.IsOwner()) { return; }
-            // The entry is removed before replay, so a deposit that queues again goes into a fresh
-            // list, not the one being enumerated.
-            PendingDeposits.Remove(v);
-            foreach (Dep d in pend)
-            {
-                DepositLocal(v, d.At, d.Volume, d.Hop, d.Origin);
-            }
+            // the owner. The entries wait for a later call. A running replay needs no second one.
+            if (PendingDeposits.Count == 0 || !PendingDeposits.ContainsKey(v) || Replaying.Contains(v) || !CanReplay(v)) { return; }
+            IEnumerator replay = ReplayDeposits(v);
+            // Without a plugin to run the coroutine, the whole queue is applied at once.
+            if (Plugin.Instance == null) { while (replay.MoveNext()) { } return; }
+            Plugin.Instance.RunCoroutine(replay);
+        }
+
+        private static bool CanReplay(LiquidVolume v)
+        {
+            ZNetView nv = v != null ? TarPits.Nview(v) : null;
+            return nv != null && nv.IsValid() && nv.IsOwner() && TarPits.HeightsReady(v);
+        }
+
+        private static IEnumerator ReplayDeposits(LiquidVolume v)
+        {
+            Replaying.Add(v);
+            try
+            {
+                List<Dep> pend;
+                // Checked before every deposit: what is left stays queued when the grid or the ownership goes away.
+                for (int applied = 1; CanReplay(v) && PendingDeposits.TryGetValue(v, out pend); applied++)
+                {
+                    Dep d = pend[0];
+                    pend.RemoveAt(0);
+                    // Removed before the last fill, so a deposit that queues again gets a fresh list.
+                    if (pend.Count == 0) { PendingDeposits.Remove(v); }
+                    ApplyDeposit(v, d.At, d.Volume, d.Hop, d.Origin);
+                    if (applied % ReplayPerFrame == 0) { yield return null; }
+                }
+            }
+            finally { Replaying.Remove(v); }
         }
     }
 }
